The rooms views menu decides once, when its provider is created, whether to offer the equipment-in-room pane. If a user's equipment read rights change afterwards, the button stays missing or stays offered. The offered buttons should match the rights the user has whenever the menu asks for them. Order, texts and icons should stay as they are, and a button already handed out should be reused.

The constructor checks `userPermission.EquipmentRights.HasReadPermission()` a single time and adds the equipment toggle to the list only if the answer is yes. That list then goes into a get-only `Buttons` property, so the answer is frozen for the provider's lifetime. The header comment says as much: permissions are read only at construction. For the equipment pane this is awkward, because its button is the one in this list that depends on a right.

I want the check to move to the moment `Buttons` is read. The simplest way would be to build the whole list in the getter, but then every read would produce new toggle view models, and a toggle probably carries state tied to its pane. So the permanent buttons are still built once in the constructor, and only the membership of the equipment button is decided per read. Building that button up front for everyone and filtering it out would also work, but it would construct an equipment toggle for users who may never be allowed to open it, which today does not happen. A `Lazy<IToolbarButtonViewModel>` keeps that property: the button comes into being on the first read with the right present, and later reads get the same instance.

Position matters too, since the order of the additions is the order of the buttons. The equipment button belongs directly before the pictures button, so I record `buttons.Count` at that point in the constructor and insert there. Take a user without the right at construction who gains it later. Under the present lines `Buttons` gives six entries before and after the change. Under the new ones it gives six, then seven on the next read, with equipment just ahead of pictures. In the opposite case, a user who loses the right sees seven both times today, and seven followed by six afterwards.

Some small differences are noticeable to a caller. Each read returns a fresh list, so a consumer holding an earlier result keeps a stable snapshot and nothing shifts while it enumerates. The equipment label is looked up when that button is first needed, not at construction. The benefit also rests on two things that still have to be checked: that the permission object reflects changed rights, and that the menu reads `Buttons` again instead of keeping its first result. If it does keep it, the outcome is simply the rights at that first read. The IFC group receives the permission in the constructor as before, and I leave it alone; the header comment needs to make that distinction.

A test should use a permission stub whose equipment right can be switched. It should pin six buttons without the right, seven with it, the equipment button immediately before the pictures one, and six again after revoking. It should also assert that two reads with the right present return the same equipment button instance, and that the permanent buttons are the same instances across reads.

@@ -1,8 +1,10 @@
 /*
  * Supplies the pane toggle buttons for the rooms module's views menu, plus one custom IFC button
- * group. Everything is built once in the constructor, so permissions are read only at that point.
+ * group. The equipment button follows the user's equipment rights each time Buttons is read. The
+ * other buttons and the IFC group are built once in the constructor.
  * CanProvideFor accepts only ModuleType.Rooms, and IsDefault is false.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Toolbar.Controls;
 using Desktop.Rooms.RDS.Panes;
@@ -40,16 +42,16 @@
 						ToolTipConstant = "LANG_TOOLTIP_RDS",
 					},
 				};
-			// The equipment-in-room pane needs equipment read rights. Without them the list has
-			// six buttons; with them it has seven.
-			if (userPermission.EquipmentRights.HasReadPermission())
-			{
-				buttons.Add(new TogglePaneButtonViewModel<OccurrencesInRoomListViewModel>(scope, module, Language.GetLang("LANG_EQUIPMENT_IN_ROOM"), null)
+			// The equipment-in-room pane needs equipment read rights, which are checked whenever
+			// Buttons is read. Without them the list has six buttons; with them it has seven, and
+			// the equipment button takes this position. It is created when first needed.
+			_canReadEquipment = () => userPermission.EquipmentRights.HasReadPermission();
+			_equipmentButtonIndex = buttons.Count;
+			_equipmentButton = new Lazy<IToolbarButtonViewModel>(() => new TogglePaneButtonViewModel<OccurrencesInRoomListViewModel>(scope, module, Language.GetLang("LANG_EQUIPMENT_IN_ROOM"), null)
 					{
 						Icon = "OccurrenceInRoomIconBw",
 						ToolTipConstant = "LANG_EQUIPMENT_IN_ROOM",
 					});
-			}
 			buttons.Add(new TogglePaneButtonViewModel<ImagePaneViewModel>(scope, module, Language.GetLang("LANG_PICTURES"), null)
 				{
 					Icon = "ImageIconBw",
@@ -74,7 +76,7 @@
 					ToolTipConstant = "LANG_TOOLTIP_ROOM_LEVEL_AREA_LIST",
 				});
 
-			Buttons = buttons;
+			_permanentButtons = buttons;
 			// A single custom group, built by CreateIfcGroup from the same scope, module, registry
 			// and permission.
 			CustomButtonGroups = new List<ICustomButtonGroup>
@@ -83,7 +85,28 @@
 				};
 		}
 
-		public IEnumerable<IToolbarButtonViewModel> Buttons { get; }
+		private readonly List<IToolbarButtonViewModel> _permanentButtons;
+		private readonly Func<bool> _canReadEquipment;
+		private readonly Lazy<IToolbarButtonViewModel> _equipmentButton;
+		private readonly int _equipmentButtonIndex;
+
+		/// <summary>
+		/// The buttons the user may see at the time of the call. Each read returns a new list that
+		/// holds the same button instances.
+		/// </summary>
+		public IEnumerable<IToolbarButtonViewModel> Buttons
+		{
+			get
+			{
+				var buttons = new List<IToolbarButtonViewModel>(_permanentButtons);
+				if (_canReadEquipment())
+				{
+					buttons.Insert(_equipmentButtonIndex, _equipmentButton.Value);
+				}
+				return buttons;
+			}
+		}
+
 		public IEnumerable<ICustomButtonGroup> CustomButtonGroups { get; }
 		public bool IsDefault { get { return false; } }
 
